The story bubble can only show one entry at a time. ShowDialog opens it and ChangeText swaps the text, so every scene that wants a short conversation has to time each next line and the final close itself. Each scene does this its own way, and a timer left running after a scene or level change can hit an entry that is no longer loaded.

Wanted: a call that plays a list of entries one after another in the same bubble, each shown for a given time, then closes the bubble and optionally notifies the caller. Using the existing calls should take over cleanly from a running conversation, and hiding the dialog should pause it rather than let it run on unseen. Existing calls must behave as they do today.

Today the manager holds a dictionary of entries per level, filled by InitDialog from an XML asset. ShowDialog makes the Bubble active, restarts its pop-in scale tween and sets the text. ChangeText only sets the text. HideAll kills the bubble tween, deactivates the bubble and clears the text. SetActive toggles the Dialog root. There is no notion of time beyond the 0.3 second pop-in, so a conversation of several lines has to be driven from outside.

The program shows how that happens. One controller opens with ShowDialog(3) and a story controller later calls ChangeText(7). Animation events parse an id and call ShowDialog. Every one of these callers owns its own timing. Nothing here knows a conversation is in progress, so nothing can stop it when the level's entries are replaced. After InitDialog clears the dictionary for another level, a late ChangeText from the old scene either throws KeyNotFoundException or shows an unrelated line that happens to share the id.

I want one method, PlayDialogs(int[] ids, float interval, TweenCallback onComplete = null), that owns the whole conversation. The first id opens the bubble through ShowDialog, so it gets the same pop-in as a single entry. Each following id replaces the text after interval seconds, matching what ChangeText does today. After one more interval the bubble closes through HideAll, and then onComplete runs. Because the manager owns the timer, it can also cancel it at the right moments.

For the timer I use a DOTween Sequence rather than a coroutine. The file already depends on DOTween for the pop-in, and a Sequence built from AppendInterval and AppendCallback gives me Pause, Play and Kill without a hand-written loop or state flags. A coroutine would need its own bookkeeping for pausing. It would also stop silently if the host object were ever disabled, whereas the manager lives in a DontDestroyOnLoad object and the sequence does not depend on it being active. I keep the running sequence in a new field, m_Sequence, and add a private StopSequence that kills it and clears the field.

The important part is who stops the sequence. ShowDialog and ChangeText are explicit requests for a particular text, so a caller using them takes over and the running conversation stops. Otherwise its next callback would overwrite the caller's line a moment later. HideAll stops it as well, since a hidden, cleared bubble should not reappear on the next tick. InitDialog stops it before clearing the dictionary, which closes the stale-entry hole for conversations started through the manager. Killing a DOTween sequence does not fire its remaining callbacks, so onComplete runs only when the conversation actually plays to the end. I state that in the method's summary.

SetActive is the one call that should not cancel. The class already promises that nothing shows while the dialog is inactive. A conversation that keeps advancing behind a hidden root would skip lines the player never saw. So SetActive(false) pauses the sequence and SetActive(true) resumes it. For the same reason, if PlayDialogs is called while the root is inactive, the sequence starts paused. The first entry is still put into the bubble exactly as ShowDialog does today, and the timing begins once the dialog is shown.

The final callback needs care. It calls HideAll, and HideAll now stops the sequence, which would mean killing the sequence from inside its own callback. To avoid relying on that, the callback clears m_Sequence first. HideAll then finds nothing to stop, and the sequence finishes and auto-kills on its own. This also means onComplete may call PlayDialogs again to chain the next conversation, because at that point m_Sequence is null and the new sequence simply takes the field.

Every id is checked against the dictionary before anything happens. A missing id throws KeyNotFoundException with the id in its message. Neither the bubble nor a running conversation is touched, instead of failing halfway through a sequence where the exception would surface inside a DOTween callback. The texts are looked up once while the sequence is built and captured by each callback. An empty array has nothing to show: it stops any running conversation, runs onComplete at once and leaves the bubble as it is. A zero or negative interval is not rejected. AppendInterval(0) just lets all callbacks fire on the same update, so the bubble opens and closes almost immediately. That is the caller's choice and not worth an exception.

Here is an example. With entries 0, 1 and 2 loaded and PlayDialogs(new[] { 0, 1, 2 }, 2f), the bubble pops in with entry 0 at t=0. It shows entry 1 at t=2 and entry 2 at t=4, and at t=6 it is inactive with empty text and onComplete runs. Today the same outcome needs ShowDialog(0) plus three separately scheduled calls in the scene. If the scene calls ChangeText(7) at t=3, today a scene-side timer would still replace the text at t=4. With the new lines, the conversation stops at t=3, entry 7 stays, and onComplete never runs.

Nothing existing changes its result. ShowDialog still activates the bubble, tweens it in and sets the text. ChangeText still only sets the text. HideAll still deactivates and clears. SetActive still toggles the root, and the object paths under [DialogManager] are untouched. For callers that never start a conversation, the extra StopSequence calls do nothing. The class summary is updated to mention sequences, so the comment stays true.

A test should pin down several things. Text and bubble state should be right at each interval boundary. onComplete should fire once and only on a natural finish. ShowDialog, ChangeText, HideAll and InitDialog should each stop a running conversation, after which no later text change happens. SetActive(false) followed by SetActive(true) should resume at the line that was showing. An unknown id should throw before the bubble changes.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The story's speech bubble. The entries of a level come from an XML file in Resources
     /// (&lt;Dialog id="n"&gt;text&lt;/Dialog&gt;). ShowDialog opens the bubble with an entry and
-    /// ChangeText swaps the text inside it; nothing shows while the dialog is set inactive. Made on
-    /// first use and kept across scenes; Instance and GetInstance() are the same object.
+    /// ChangeText swaps the text inside it; PlayDialogs plays several entries in turn and closes the
+    /// bubble after the last one. Nothing shows while the dialog is set inactive, and a running
+    /// sequence waits until it is shown again. Made on first use and kept across scenes; Instance
+    /// and GetInstance() are the same object.
     /// </summary>
     public class DialogManager : MonoBehaviour
     {
@@ -20,6 +22,7 @@
         GameObject m_Root;
         Image m_Bubble;
         Text m_Text;
+        Sequence m_Sequence;
 
         public static DialogManager Instance
         {
@@ -63,6 +66,7 @@
         /// </summary>
         public void InitDialog(string xmlPath)
         {
+            StopSequence();
             m_Dialogs.Clear();
             TextAsset asset = Resources.Load<TextAsset>(xmlPath);
             foreach (XElement dialog in XDocument.Parse(asset.text).Root.Elements("Dialog"))
@@ -74,6 +78,17 @@
         public void SetActive(bool on)
         {
             m_Root.SetActive(on);
+            if (m_Sequence != null)
+            {
+                if (on)
+                {
+                    m_Sequence.Play();
+                }
+                else
+                {
+                    m_Sequence.Pause();
+                }
+            }
         }
 
         public bool GetActive()
@@ -83,6 +98,7 @@
 
         public void ShowDialog(int id)
         {
+            StopSequence();
             m_Bubble.gameObject.SetActive(true);
             m_Bubble.transform.DOKill();
             m_Bubble.transform.localScale = Vector3.zero;
@@ -92,14 +108,74 @@
 
         public void ChangeText(int id)
         {
+            StopSequence();
             m_Text.text = m_Dialogs[id];
         }
 
         public void HideAll()
         {
+            StopSequence();
             m_Bubble.transform.DOKill();
             m_Bubble.gameObject.SetActive(false);
             m_Text.text = "";
         }
+
+        /// <summary>
+        /// Plays several entries in the same bubble: the first opens it like ShowDialog, each next
+        /// one replaces the text after interval seconds, and interval seconds after the last one the
+        /// bubble closes and onComplete runs. ShowDialog, ChangeText, HideAll and InitDialog stop the
+        /// sequence without calling onComplete; SetActive(false) pauses it until SetActive(true).
+        /// </summary>
+        public void PlayDialogs(int[] ids, float interval, TweenCallback onComplete = null)
+        {
+            foreach (int id in ids)
+            {
+                if (!m_Dialogs.ContainsKey(id))
+                {
+                    throw new KeyNotFoundException("Dialog " + id + " is not loaded");
+                }
+            }
+            if (ids.Length == 0)
+            {
+                StopSequence();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+            ShowDialog(ids[0]);
+            Sequence sequence = DOTween.Sequence();
+            for (int i = 1; i < ids.Length; i++)
+            {
+                string text = m_Dialogs[ids[i]];
+                sequence.AppendInterval(interval);
+                sequence.AppendCallback(() => m_Text.text = text);
+            }
+            sequence.AppendInterval(interval);
+            sequence.AppendCallback(() =>
+            {
+                m_Sequence = null;
+                HideAll();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+            m_Sequence = sequence;
+            if (!m_Root.activeSelf)
+            {
+                sequence.Pause();
+            }
+        }
+
+        void StopSequence()
+        {
+            if (m_Sequence != null)
+            {
+                m_Sequence.Kill();
+                m_Sequence = null;
+            }
+        }
     }
 }
